An effect item loads a prefab and exposes it, but leaves everything afterwards to the caller. Each window makes its own copy, casts the result, places it under a parent, deals with layers and has to remember to destroy it. When the item is disposed it only forgets the prefab, so a copy the window missed stays in the scene. Effect items should be able to put their effect under a given parent, by default on that parent's layer, take a single one away again, and clean up whatever is left on dispose. Existing code that uses the prefab directly must keep working unchanged.

An EffectAssetItem today ends its work at the prefab. OnLoadedComplete stores the loaded object in Prefab after an as-cast to GameObject, and Dispose sets Prefab back to null. Nothing in between helps with what an effect is loaded for, which is to appear in a scene or a window. Prefab is also declared as UnityEngine.Object, so whoever wants a GameObject has to cast again even though the stored value already is one or is null.

Callers fill that gap in different ways. One passes the prefab, cast to GameObject, to NGUITools.AddChild; another calls UnityEngine.Object.Instantiate on it and casts the result. Those two paths probably differ in how they treat the parent, the local pose and the layer, and in both the item never learns that a copy exists. That is the root of the cleanup problem: Dispose cannot destroy what it was never told about, so each window has to keep its own reference and its own teardown.

I want the item to make the copies itself and own them. SpawnEffect takes a parent Transform, instantiates the prefab below it, records the copy in a private list and returns it as a GameObject. RemoveEffect destroys one recorded copy, and Dispose destroys all the others before it drops the prefab. Handing out a copy without recording it would save the callers a cast but would leave the leak exactly where it is, so the recording is the part that matters.

I considered changing the type of Prefab to GameObject, which would get rid of the casts. It is a public field, though, and other code may store something else in it or rely on its declared type, while the gain is small once SpawnEffect does the cast. So Prefab keeps its name and type, and copies made directly from it remain the caller's own business. Dispose must not guess at those, because a caller may deliberately keep such a copy alive for longer than the item.

The pose and the layer need a decision each. I pass false for worldPositionStays, so the copy keeps the local position, rotation and scale saved in the prefab, relative to its new parent. For the layer, a camera renders by culling mask, so an effect left on its authored layer can be invisible inside a window that sits on another one. Copying the layer to the root alone is not enough, since particle nodes are usually children, so I walk every Transform, inactive ones included. Some effects may have nodes placed on special layers on purpose, so the caller can switch this off with useParentLayer.

Take a prefab with a root and two children, all on layer 0, and a parent on layer 5. With a plain Instantiate of Prefab, as the present class allows, all three nodes stay on layer 0 and the copy lands at the scene root until somebody moves it. With SpawnEffect the copy sits under the parent and all three nodes are on layer 5; with useParentLayer set to false they stay on 0. Now make two such copies and dispose the item. At present Prefab becomes null and both copies live on. Afterwards Prefab becomes null as before, and both recorded copies are marked for destruction first.

Windows often destroy their own hierarchy before or after they release their assets, so recorded copies may already be gone. Unity's overloaded comparison reports a destroyed object as equal to null, and I use that twice: SpawnEffect drops such entries before adding a new one, which keeps the list from growing on an item that lives long, and Dispose skips them. RemoveEffect only acts on copies found in the list and returns false for anything else, so it can never destroy a foreign object that is passed in by mistake.

If no prefab is held, either because loading has not finished, because the asset was not a GameObject, or because the item was disposed, SpawnEffect returns null. That matches how the class already signals the absence of an effect through Prefab, so I add no exception. A null parent is allowed and gives a copy at the scene root with its own layers. Dispose uses Destroy, which takes effect after the current update but before rendering; whether the base class unloads the bundle within that same call still has to be checked, though it should not produce a visible frame.

A play mode test should pin down the ownership rules. It should spawn two copies, remove one, dispose the item, wait a frame and find neither left, while a copy instantiated straight from Prefab survives. It should also check the layer of an inactive child with the option on and off, the null result before loading, and a dispose after the parent has already been destroyed. The comment at the top of the source says the item only holds the prefab until Dispose, so it has to mention the copies as well.

@@ -2,10 +2,12 @@
  * EffectAssetHelp holds folder prefixes for effect assets. EffectAssetItem joins
  * EffectAssetHelp.AssetAbsPath, one of those prefixes and an effect name into a path. It then
  * loads that path from the model package and holds the result as a GameObject until Dispose.
+ * It can also place copies of the effect in the scene; those it destroys in Dispose.
  */
 using YooAsset;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UYooAsset;
 
 namespace Common
@@ -56,6 +58,10 @@
     public string Name;
     public UnityEngine.Object Prefab;
     /// <summary>
+    /// Copies made by SpawnEffect. Copies a caller makes from Prefab itself are not in here.
+    /// </summary>
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+    /// <summary>
     /// Example: sub folder Subfolder_UI_Dance with name "X" gives "Effect/UI/Dance/X".
     /// </summary>
     public override string FullPath => $"{EffectAssetHelp.AssetAbsPath}{SubFolder}{Name}";
@@ -64,6 +70,46 @@
         SubFolder = subfolder;
         Name = name;
     }
+    /// <summary>
+    /// Creates a copy of the effect under parent, with the local pose saved in the prefab. Returns
+    /// null while no prefab is held. The copy belongs to this item and is destroyed in Dispose.
+    /// With useParentLayer every node of the copy takes the layer of parent.
+    /// </summary>
+    public GameObject SpawnEffect(Transform parent, bool useParentLayer = true)
+    {
+        GameObject prefab = Prefab as GameObject;
+        if (prefab == null)
+        {
+            return null;
+        }
+        // Copies that were destroyed along with their parent compare equal to null.
+        spawnedEffects.RemoveAll(copy => copy == null);
+        GameObject effect = UnityEngine.Object.Instantiate(prefab, parent, false);
+        if (useParentLayer && parent != null)
+        {
+            foreach (Transform node in effect.GetComponentsInChildren<Transform>(true))
+            {
+                node.gameObject.layer = parent.gameObject.layer;
+            }
+        }
+        spawnedEffects.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Destroys one copy made by SpawnEffect. Returns false and leaves the object alone if it is
+    /// not a copy of this item.
+    /// </summary>
+    public bool RemoveEffect(GameObject effect)
+    {
+        if (!spawnedEffects.Remove(effect))
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(effect);
+        return true;
+    }
+
     protected override PackageType packageType
     {
         get
@@ -77,8 +123,19 @@
         // If the loaded object is not a GameObject, the as-cast leaves Prefab null.
         Prefab = req.AssetObject as UnityEngine.GameObject;
     }
+    /// <summary>
+    /// Destroys the copies that are still alive, then lets go of the prefab.
+    /// </summary>
     protected override void Dispose()
     {
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
         Prefab = null;
     }
 }
